The shared consumer for Guid-keyed tables writes shard keys with one UPDATE statement per id. A job of thousands of ids becomes a batch of thousands of single-row statements, each parsed and run on its own, and the same id listed twice in a job is written twice. Each job should instead be written as a few set-based updates that each cover many rows, staying within SQL Server's limit of 1000 rows per table value constructor. The whole job should still go out as one command, and Completed or Failed should still come from that command's result.

Today ConsumeAsync loops over job.Items and appends one line per id: an UPDATE of the table that sets the shard key column to Generate(item)[0], written as a decimal literal, for the row whose id column equals the id in hyphenated form. Everything is joined into one string and sent through _executor.ExecuteNonQueryAsync. The server therefore gets a batch with as many separate statements as the job has ids. Each one needs its own seek on the id column and its own per-statement overhead, and the batch text grows one full UPDATE per id.

The consumer does not need a separate statement per row. The shard key depends only on the id, so the job is really a mapping from id to value. That fits a single UPDATE ... FROM that joins the target table to a VALUES list of (id, shard key) pairs. The server can then treat the job as a join rather than a long run of point updates, and the table name and column names appear once per group instead of once per id.

SQL Server allows at most 1000 row value expressions in one table value constructor. A job larger than that must be split into groups. Each group becomes its own UPDATE statement, and all of them still go into the same StringBuilder, so the job is still sent as one command. I keep the limit as a private constant with a comment saying where it comes from. It is not a tuning knob, so it does not belong in JobOptions.

The executor takes only a command string and a token, with no parameters and no bulk-copy path. That rules out a table-valued parameter or a staging table filled by bulk copy, which would otherwise be the obvious set-based choices. Literals in a VALUES list are what this interface allows. I also considered sending each group as a separate command. That would change what the job status means: one group could succeed while another fails, and the job would end up half written with one of two statuses. Keeping a single command keeps the current rule that the job is Completed or Failed according to the result of one call.

For typing, I wrap the id in each row in CONVERT(uniqueidentifier, ...). The derived column v.[Id] is then a uniqueidentifier instead of a varchar, so the join compares like with like. The shard key stays an integer literal equal to the first byte of Generate(id). The old statement assigned that same integer literal to the column, so whatever conversion the column type applies to it happens exactly as before. The derived table is aliased v with columns [Id] and [ShardKey], and the target table is aliased t. That way the configured _tableName, which may be schema-qualified, appears only in the FROM clause.

Duplicates need deciding. With per-id statements, a repeated id simply ran the same UPDATE twice. In a join, the same target row would match two source rows. The value is identical, so the result would not change, but it makes the statement depend on which match the server applies. I enumerate job.Items.Distinct() so each id appears once. Distinct keeps first-seen order, so the rows keep the order in which the producer read them. Since the empty-job check happens first and Distinct of a non-empty sequence is never empty, at least one statement is always built.

Grouping is a plain loop. A List<Guid> collects ids until it holds MaxRowsPerStatement of them, then a helper appends one statement for the group and the list is cleared. After the loop, any remainder is flushed. The helper writes the UPDATE, FROM and INNER JOIN (VALUES lines, then one row per id with a comma after every row except the last, then the closing alias and the ON clause. The comment about how the shard key is derived moves into the helper with the code it describes.

Two examples make the difference concrete. For a job holding 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002, with first generator bytes k1 and k2, the current code sends two lines of the form UPDATE {table} SET [shard] = k1 WHERE [id] = '...0001'; and the same with k2 and '...0002'. The new code sends one statement that joins the table to two VALUES rows, (CONVERT(uniqueidentifier, '...0001'), k1) and (CONVERT(uniqueidentifier, '...0002'), k2). For a job of 2500 distinct ids, the current code emits 2500 statements. The new code emits three, covering 1000, 1000 and 500 rows, still in one command.

Callers see no change in shape. The constructor keeps its signature, so the device profile consumers that derive from this class and pass the table and column names are unaffected. ConsumeAsync still returns false for a null or empty job without touching its status, and otherwise still sets Completed or Failed from the single result. The producer side is not involved. I update the file header, which today says every id becomes one UPDATE statement, and I add a sentence to the ConsumeAsync summary about how ids are grouped.

A test should pin the boundaries. A job of exactly 1000 ids must produce one statement, and 1001 ids must produce two, with one row in the second. A job with a repeated id must write that id once. Every row must carry Generate(id)[0] for its own id, and the command text must reach the executor exactly once per job. It is also worth checking that the last row in each group has no trailing comma, since that is the easiest place for the text to break.

The remaining risk is statement size. A 1000-row VALUES list is a few tens of kilobytes of text, far below the batch limits. The per-id statements it replaces were actually longer per id, because they repeated the table and column names every time, so the command text for a job does not grow.

@@ -1,8 +1,10 @@
 /*
  * Shared base for tables keyed by a single Guid column. The producer reads ids in ascending order
- * starting at a start id, and the consumer writes a shard key for each id. The consumer turns
- * every id of a job into one UPDATE statement and sends the whole job as a single command. Derived
- * classes supply the table, the column names and the filter through the protected constructors.
+ * starting at a start id, and the consumer writes a shard key for each id. The consumer groups
+ * the distinct ids of a job into set-based UPDATE statements of at most 1000 rows each, joining
+ * the table to a table value constructor of id and shard key pairs, and sends the whole job as a
+ * single command. Derived classes supply the table, the column names and the filter through the
+ * protected constructors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,9 @@
 {
     internal class GuidIdBasedJobConsumer : IConsumer<BaseJob<Guid>>
     {
+        // SQL Server accepts at most 1000 row value expressions in one table value constructor.
+        private const int MaxRowsPerStatement = 1000;
+
         private readonly ISqlExecutor _executor;
         private readonly string _idFieldName;
 
@@ -39,7 +44,9 @@
 
         /// <summary>
         /// A null or empty job returns false without touching its status. Otherwise the job ends
-        /// Completed or Failed according to the result of the single executed command.
+        /// Completed or Failed according to the result of the single executed command. The
+        /// distinct ids are written by set-based UPDATE statements of at most
+        /// <see cref="MaxRowsPerStatement"/> rows each, all sent in that one command.
         /// </summary>
         public async Task<bool> ConsumeAsync(BaseJob<Guid> job, CancellationToken token)
         {
@@ -49,17 +56,44 @@
             }
 
             var builder = new StringBuilder();
-            foreach (var item in job.Items)
+            var chunk = new List<Guid>(Math.Min(job.Items.Count, MaxRowsPerStatement));
+            // A repeated id would only match the same row twice in the join, so each id is written once.
+            foreach (var item in job.Items.Distinct())
             {
-                // The shard key is the first byte of the generator's output for the id, written as
-                // a decimal number into the statement.
-                var shardKey = Generate(item)[0];
-                var updateCommand = $"UPDATE {_tableName} SET [{_shardKeyFieldName}] = {shardKey} WHERE [{_idFieldName}] = '{item:D}';";
-                builder.AppendLine(updateCommand);
+                chunk.Add(item);
+                if (chunk.Count == MaxRowsPerStatement)
+                {
+                    AppendUpdateStatement(builder, chunk);
+                    chunk.Clear();
+                }
+            }
+            if (chunk.Count > 0)
+            {
+                AppendUpdateStatement(builder, chunk);
             }
             var result = await _executor.ExecuteNonQueryAsync(builder.ToString(), token).ConfigureAwait(false);
             job.Status = result.IsSuccess ? JobStatus.Completed : JobStatus.Failed;
             return result.IsSuccess;
+        }
+
+        private void AppendUpdateStatement(StringBuilder builder, IReadOnlyList<Guid> ids)
+        {
+            builder.AppendLine($"UPDATE t SET t.[{_shardKeyFieldName}] = v.[ShardKey]");
+            builder.AppendLine($"FROM {_tableName} AS t");
+            builder.AppendLine("INNER JOIN (VALUES");
+            for (var i = 0; i < ids.Count; i++)
+            {
+                // The shard key is the first byte of the generator's output for the id, written as
+                // a decimal number into the statement.
+                var shardKey = Generate(ids[i])[0];
+                builder.Append($"    (CONVERT(uniqueidentifier, '{ids[i]:D}'), {shardKey})");
+                if (i < ids.Count - 1)
+                {
+                    builder.Append(',');
+                }
+                builder.AppendLine();
+            }
+            builder.AppendLine($") AS v([Id], [ShardKey]) ON t.[{_idFieldName}] = v.[Id];");
         }
     }
 
